The function-key overlay shows its list as one block of text, and the columns do not line up. Keys 1 to 9 are padded with a leading space, but the list uses a proportional font, so their numbers, dashes and names start at a different place than those of keys 10 and 11. A name too long for the line can also disturb the rows below it. Show the list as a proper table: numbers right-aligned, names starting on one common edge, one fixed row per key. The built-in default list must look the same way. Key order, names, and number-only rows for unassigned keys stay as they are.

The overlay builds its key list as a single string. ShowFKeyInfo walks the configured keys from index 1, puts a space in front of every number below 10, adds the number, a dash between double spaces, the name and a line break, and assigns the whole string to labelInfo. BuildGUILayout does the same by hand with eleven literal rows when there is no function-key set. Both rely on characters to produce columns.

That only works when every character has the same width. labelInfo is set to Tahoma at 16 points, which is proportional, and a space in Tahoma is clearly narrower than a digit. One leading space therefore does not make up for one missing digit. The comment beside the padding says that single- and double-digit rows line up, and with this font that is not true.

Take a set whose Count is 12, with Int_RL_Dow at index 9 and Lower_Z_PO at index 10, both with an external key. Today the text holds " 9  -  Int_RL_Dow" followed by "10  -  Lower_Z_PO". The two strings are padded to equal length up to the name, yet the first starts with a space and a digit and the second with two digits. The dash and the name of row 9 land further left than those of row 10. The same step shows in the default list, because its literals use the same padding.

There is a second weakness in the single block. Rows are separated only by line breaks, so a row has no position of its own. If the label wraps a long name, every later row moves down by a line. I still have to check whether BRAVOZALabel wraps, but the layout should not depend on the answer.

The smallest repair would be two multi-line labels, one with right-aligned numbers and one with names. It fixes the horizontal step, but it makes the second weakness worse: a wrapped name would push the following names down while the numbers stay put, and the overlay would then pair numbers with the wrong functions. A monospaced font is the other cheap option, but it would look unlike the position labels and would need that font on the device.

So I give each key its own row of two labels, one for the number and one for the name, each with a fixed location and size. The class already declares _labelFunctionList, a list of BRAVOZALabel, which suits the name column, and I add a matching list for the numbers. The number label is aligned to the far edge and the name label to the near edge, so the columns come from coordinates and the padding space goes away.

With the same twelve keys, key 9 is the row at index 8. Its number label reads "9  -" and sits at y 272, and its name label reads Int_RL_Dow at x 80. Key 10 is the row at index 9, with "10  -" and Lower_Z_PO at y 306, again with the name at x 80. The dash stays part of the number text, so what the user reads is the same as before, and since both numbers end in the same characters at the right edge, the dashes and unit digits fall under each other.

The rows need a container, so a panel takes the place of labelInfo at the same location, 18 by 17, and with the same width of 334. Eleven rows of 34 pixels make 374, which is the height I give the panel. That is close to the 380 pixels of the old label, so a line has about the same room as before. The bottom edge is then at 391. If a set has more numbered keys than that, the panel scrolls, so extra rows stay reachable. The name column ends at x 304, which leaves 30 pixels for a vertical scroll bar.

Rows are created when they are first needed and reused afterwards, because ShowFKeyInfo runs again each time the overlay is requested. Creating labels on every call would pile up controls in the panel. When a list is shorter than the number of rows that exist, the surplus rows are hidden and their names cleared, so no old name can remain on screen. A set with Count 1 or 0 gives an empty list, as it does now.

The error path needs care. At present labelInfo is cleared after Count has been read and before the first key is read, and the new text is only assigned after the loop. A CommunicationException while reading a key therefore leaves an empty list. I keep that order: hide all rows once Count is known, collect the names, and fill the rows only when every key has been read. If reading Count itself fails, the earlier rows stay, just as the earlier text does now.

The rule for unassigned keys also stays. A key whose ExternalKey is the empty string shows its number and dash but no name. I keep the comparison against "" exactly as it is and still read Config.Name first, so a key with a null ExternalKey goes on showing its name. For example, if the key at index 3 has an empty ExternalKey, the current text is " 3  -  " and a blank, and the new row is "3  -" beside an empty name label.

The default list becomes a plain array of the eleven names and goes through the same method as the configured names. The numbers no longer have to be typed into the literals, so the two lists cannot drift apart in layout. BuildGUILayout fills it only when _theFKeys is null, and ShowFKeyInfo writes rows only when _theFKeys is set, so the default rows stay in place once shown. With the last StringBuilder gone, the System.Text import has no use and can go, and the comments that mention labelInfo have to name the panel or the list instead.

What I cannot settle from the code is how BRAVOZALabel paints itself. It probably draws its own background, so the list may look like a set of small boxes where there used to be one large one with large roundings. I set LargeRoundings to false on the row labels, the same value labelPos8 has, so that they match at least in that respect. This needs a look on the device, together with the widest number text in the 72 pixel column.

A test should pin down the mapping and the reuse of rows. With Count 12 there should be eleven visible rows, the first showing the key at index 1, and all name labels should share one left coordinate. Showing a shorter list afterwards should hide the surplus rows, and showing the longer one again should not add labels beyond those already created. An unassigned key should keep its number with an empty name, a CommunicationException inside the loop should leave no row visible, and without a microscope the eleven default names should appear in their present order.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using VelmeTro.WinCE.HelperClasses;
@@ -37,7 +36,60 @@
         /// event opens it when there is no microscope.
         /// </summary>
         private VelmeTro.WinCE.Interfaces.GUI.IMainForm _theMainForm;
-        List<BRAVOZALabel> _labelFunctionList = new List<BRAVOZALabel>(6);
+
+        /// <summary>
+        /// Distance in pixels from the top of one key row to the top of the next. Eleven rows fill
+        /// the height of panelKeyList exactly.
+        /// </summary>
+        private const int KeyRowHeight = 34;
+
+        /// <summary>
+        /// Space in pixels left free between two key rows.
+        /// </summary>
+        private const int KeyRowGap = 2;
+
+        /// <summary>
+        /// Width of the number column, which starts at the left edge of panelKeyList.
+        /// </summary>
+        private const int KeyNumberWidth = 72;
+
+        /// <summary>
+        /// Left edge of the name column inside panelKeyList.
+        /// </summary>
+        private const int KeyNameLeft = 80;
+
+        /// <summary>
+        /// Width of the name column. It leaves room at the right for a vertical scroll bar.
+        /// </summary>
+        private const int KeyNameWidth = 224;
+
+        /// <summary>
+        /// Names shown for the keys 1 to 11 when there is no key configuration to read.
+        /// </summary>
+        private static readonly string[] _defaultKeyNames = new string[]
+        {
+            "BTP_On/Off",
+            "Change_RL",
+            "CUBE_CW",
+            "IL<->TL",
+            "Change_TL",
+            "Shutter_TL",
+            "Z_fine/co",
+            "Int_RL_Up",
+            "Int_RL_Dow",
+            "Lower_Z_PO",
+            "Focus_POS"
+        };
+
+        /// <summary>
+        /// The number labels of the key rows. Index 0 belongs to key 1. The list always has as many
+        /// entries as _labelFunctionList.
+        /// </summary>
+        List<BRAVOZALabel> _labelNumberList = new List<BRAVOZALabel>(11);
+        /// <summary>
+        /// The name labels of the key rows, in the same order as _labelNumberList.
+        /// </summary>
+        List<BRAVOZALabel> _labelFunctionList = new List<BRAVOZALabel>(11);
         /// <summary>
         /// The saved z-order slot. It stays 0 until SetControlTopmost(true) has run once.
         /// </summary>
@@ -152,27 +204,15 @@
             // in. Its numbering matches the position labels set below.
             if (_theFKeys == null)
             {
-                StringBuilder strBuilder = new StringBuilder();
-                strBuilder.Append(" 1  -  BTP_On/Off\n");
-                strBuilder.Append(" 2  -  Change_RL\n");
-                strBuilder.Append(" 3  -  CUBE_CW\n");
-                strBuilder.Append(" 4  -  IL<->TL\n");
-                strBuilder.Append(" 5  -  Change_TL\n");
-                strBuilder.Append(" 6  -  Shutter_TL\n");
-                strBuilder.Append(" 7  -  Z_fine/co\n");
-                strBuilder.Append(" 8  -  Int_RL_Up\n");
-                strBuilder.Append(" 9  -  Int_RL_Dow\n");
-                strBuilder.Append("10  -  Lower_Z_PO\n");
-                strBuilder.Append("11  -  Focus_POS\n");
-                // This default text stays in place, because ShowFKeyInfo only rewrites labelInfo
+                // These default rows stay in place, because ShowFKeyInfo only rewrites the rows
                 // when _theFKeys is set.
-                labelInfo.Text = strBuilder.ToString();
+                ShowKeyNames(_defaultKeyNames);
             }
 
             #region Poslabels
 
             // The labels match the key layout drawn on screen: "i" is the info key, and 1 to 11
-            // are the function keys listed in labelInfo.
+            // are the function keys listed in panelKeyList.
             labelPos1.Text = "i";
             labelPos2.Text = "1";
             labelPos3.Text = "2";
@@ -217,6 +257,69 @@
         }
 
 
+        /// <summary>
+        /// Shows one row for each name in the key list. The first name belongs to key 1.
+        /// </summary>
+        /// <param name="nameList">The names in key order. An empty name leaves only the number
+        /// visible in its row, and an empty list hides all rows.</param>
+        private void ShowKeyNames(IList<string> nameList)
+        {
+            EnsureKeyRows(nameList.Count);
+
+            for (int iRow = 0; iRow < _labelFunctionList.Count; iRow++)
+            {
+                // Rows left over from a longer list are emptied and hidden, not removed, so they
+                // can be used again later.
+                bool bUsed = iRow < nameList.Count;
+                _labelFunctionList[iRow].Text = bUsed ? nameList[iRow] : "";
+                _labelNumberList[iRow].Visible = bUsed;
+                _labelFunctionList[iRow].Visible = bUsed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the key rows that are still missing, so that at least iCount rows exist. Rows
+        /// that exist already are kept as they are.
+        /// </summary>
+        /// <param name="iCount">The number of rows needed.</param>
+        private void EnsureKeyRows(int iCount)
+        {
+            for (int iRow = _labelFunctionList.Count; iRow < iCount; iRow++)
+            {
+                // The number never changes for a row, so it is set only here. The dash belongs to
+                // the number text, so that it is aligned together with the digits.
+                BRAVOZALabel labelNumber = CreateKeyRowLabel(iRow, 0, KeyNumberWidth, StringAlignment.Far);
+                labelNumber.Name = "labelKeyNumber" + (iRow + 1).ToString();
+                labelNumber.Text = (iRow + 1).ToString() + "  -";
+                _labelNumberList.Add(labelNumber);
+
+                BRAVOZALabel labelName = CreateKeyRowLabel(iRow, KeyNameLeft, KeyNameWidth, StringAlignment.Near);
+                labelName.Name = "labelKeyName" + (iRow + 1).ToString();
+                _labelFunctionList.Add(labelName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one label of a key row and adds it to panelKeyList.
+        /// </summary>
+        /// <param name="iRow">The row index, starting at 0 for key 1.</param>
+        /// <param name="iLeft">The left edge of the column inside the panel.</param>
+        /// <param name="iWidth">The width of the column.</param>
+        /// <param name="alignment">The horizontal alignment of the text in the column.</param>
+        /// <returns>The new label, still without name and text.</returns>
+        private BRAVOZALabel CreateKeyRowLabel(int iRow, int iLeft, int iWidth, StringAlignment alignment)
+        {
+            BRAVOZALabel label = new BRAVOZALabel();
+            label.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            label.LargeRoundings = false;
+            label.Location = new System.Drawing.Point(iLeft, iRow * KeyRowHeight);
+            label.Size = new System.Drawing.Size(iWidth, KeyRowHeight - KeyRowGap);
+            label.TextAlignHorizontal = alignment;
+            label.TextAlignVertical = StringAlignment.Center;
+            panelKeyList.Controls.Add(label);
+            return label;
+        }
+
         #endregion Help functions
 
         #region show_hide_panel_with_buttons
@@ -227,8 +330,6 @@
         /// </summary>
         private void ShowFKeyInfo()
         {
-            StringBuilder strBuilder = new StringBuilder();
-
             // Only CommunicationException is caught and logged, and the overlay is still shown
             // after it. Any other exception leaves the method before the overlay is raised.
             try
@@ -239,40 +340,26 @@
                     // position label.
                     int iCount = _theFKeys.Keys.Count;
 
-                    // reset the events label
-                    this.labelInfo.Text = "";
-
-                    string fkeyname;
+                    // All rows are hidden first, so the list stays empty when reading a key fails
+                    // below.
+                    ShowKeyNames(new string[0]);
+
+                    List<string> nameList = new List<string>();
                     // Index 0 is skipped, so only Keys[1]..Keys[Count-1] are listed; this matches
                     // the "i" position label plus keys 1 to 11. With fewer than two keys the list
                     // stays empty.
                     for (int i = 1; i < iCount; i++)
                     {
-                        fkeyname = _theFKeys.Keys[i].Config.Name;
-                        // A leading space pads one-digit numbers so single- and double-digit rows
-                        // line up, e.g. " 9  -  " and "10  -  ".
-                        if (i < 10)
+                        string fkeyname = _theFKeys.Keys[i].Config.Name;
+                        // A key whose ExternalKey is empty shows only its number, not its
+                        // configured name.
+                        if (_theFKeys.Keys[i].Config.ExternalKey == "")
                         {
-                            strBuilder.Append(" ");
+                            fkeyname = "";
                         }
-                        // For example, i = 3 gives " 3  -  " followed by the name or a blank.
-                        strBuilder.Append(i.ToString());
-                        strBuilder.Append("  -  ");
-                        // A key whose ExternalKey is empty shows only its number and a blank, not
-                        // its configured name.
-                        if (_theFKeys.Keys[i].Config.ExternalKey != "")
-                        {
-                            strBuilder.Append(fkeyname);
-                        }
-                        else
-                        {
-                            strBuilder.Append(" ");
-                        }
-                        strBuilder.Append("\n");
+                        nameList.Add(fkeyname);
                     }
-                    // Each row ends in "\n", so the label draws one key per line from the top
-                    // left.
-                    labelInfo.Text = strBuilder.ToString();
+                    ShowKeyNames(nameList);
                 }
             }
             catch (CommunicationException exc)
@@ -375,7 +462,7 @@
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel labelPos6;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel labelPos7;
         private System.Windows.Forms.Panel panelButtonLayoutMain;
-        private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel labelInfo;
+        private System.Windows.Forms.Panel panelKeyList;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZASmallButton bravozaSmallButton1;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel labelPos8;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel labelPos9;
@@ -386,7 +473,8 @@
         #endregion
 
         /// <summary>
-        /// Lays out a 640 by 480 surface. labelInfo on the left holds the key list, the X button is
+        /// Lays out a 640 by 480 surface. panelKeyList on the left holds the key list, whose rows
+        /// are created by EnsureKeyRows when they are first needed. The X button is
         /// at the top right with the Details button below it, and the position labels sit in the
         /// bottom panel and in two rows on the right.
         /// </summary>
@@ -403,7 +491,7 @@
             this.labelPos6 = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
             this.labelPos7 = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
             this.panelButtonLayoutMain = new System.Windows.Forms.Panel();
-            this.labelInfo = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
+            this.panelKeyList = new System.Windows.Forms.Panel();
             this.bravozaSmallButton1 = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZASmallButton();
             this.labelPos8 = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
             this.labelPos9 = new VelmeTro.WinCE.QVGACompactGUI.BRAVOZALabel();
@@ -517,15 +605,13 @@
             this.panelButtonLayoutMain.Name = "panelButtonLayoutMain";
             this.panelButtonLayoutMain.Size = new System.Drawing.Size(638, 78);
             // 
-            // labelInfo
-            // 
-            this.labelInfo.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.labelInfo.LargeRoundings = true;
-            this.labelInfo.Location = new System.Drawing.Point(18, 17);
-            this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(334, 380);
-            this.labelInfo.TextAlignHorizontal = System.Drawing.StringAlignment.Near;
-            this.labelInfo.TextAlignVertical = System.Drawing.StringAlignment.Near;
+            // panelKeyList
+            // 
+            this.panelKeyList.AutoScroll = true;
+            this.panelKeyList.BackColor = VelmeTro.QVGACompactGUI.CurrentStyleAssemblyName.CurrentColorScheme;
+            this.panelKeyList.Location = new System.Drawing.Point(18, 17);
+            this.panelKeyList.Name = "panelKeyList";
+            this.panelKeyList.Size = new System.Drawing.Size(334, 374);
             // 
             // bravozaSmallButton1
             // 
@@ -607,7 +693,7 @@
             this.Controls.Add(this.labelPos9);
             this.Controls.Add(this.labelPos10);
             this.Controls.Add(this.bravozaSmallButton1);
-            this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.panelKeyList);
             this.Controls.Add(this.bravozaMiniButton1);
             this.Controls.Add(this.panelButtonLayoutMain);
             this.Name = "FKeyInfoForm2";
